The vertical layout-name label only works for six fixed names. Any other name, including a renamed layout or one with a small spelling change, leaves the label blank, so the player cannot tell which layout is selected. Any non-empty name should be shown vertically with the spacing used now. The six current names must look exactly as they do today, and a missing name should still give a blank label.

ConvetZXName starts with name set to string.Empty and only changes it inside a switch on zxname. The switch has six cases, one per known name, and each assigns a literal with the same characters separated by two line breaks. There is no default, so every other input falls through and the method returns the empty string. The result presumably goes straight into a label, so a new or reworded name does not show up badly formatted; it does not show up at all. The existing comment even records this as the behaviour.

All six cases apply the same rule: take the characters in order and put "\n\n" between neighbours. I want to state that rule once, as a loop over zxname that adds the break before every character except the first. Adding a seventh case whenever a name appears would keep the name text duplicated in code and fail silently again the next time. A default that returns zxname unchanged would at least show something, but the name would run horizontally in a label that is evidently meant to be read downwards. string.Join would be shorter, but it wants an array of strings, and splitting a name into one-character strings first is no clearer than the loop.

Two inputs show the effect. For "虎翼阵" the present switch gives "虎\n\n翼\n\n阵"; the loop adds 虎, then a break and 翼, then a break and 阵, which is the same string. For "玄武阵" the switch matches nothing and gives an empty string, while the loop gives "玄\n\n武\n\n阵". A one-character name is also blank today and will come out as that character alone, with no stray break before or after it.

The guard needs care. Today it compares zxname only with string.Empty, so a null gets past it, matches no case and still returns an empty string. A loop that reads zxname.Length would throw on that same null, so the condition becomes a string.IsNullOrEmpty check and both missing forms keep giving a blank label. Spaces are treated like any other character, so a name with a trailing space would get an extra blank row; I leave that alone, because cleaning up names is a matter for the data. Longer names take more rows, and whether the label has room for them still has to be checked in the scene. Building the string with += is fine for text this short.

The summary comment becomes false once the six-name limit is gone, so it has to describe the general rule and the blank result for null or empty input. The method is private and its signature stays the same, so no other class is affected. A test should pin the six existing names to their exact present strings, then cover an unlisted three-character name, a single character, an empty string and null.

@@ -454,34 +454,22 @@
     }
 
     /// <summary>
-    /// Puts two line breaks between the characters of six known names so they read vertically. Any
-    /// other name gives an empty label.
+    /// Puts two line breaks between the characters of a layout name so it reads vertically. A null
+    /// or empty name gives an empty label.
     /// </summary>
     private string ConvetZXName(string zxname)
     {
         string name = string.Empty;
-        if (zxname != string.Empty)
-        {
-            switch (zxname)
-            {
-                case "虎翼阵":
-                    name = "虎\n\n翼\n\n阵";
-                    break;
-                case "天行阵":
-                    name = "天\n\n行\n\n阵";
-                    break;
-                case "龙飞阵":
-                    name = "龙\n\n飞\n\n阵";
-                    break;
-                case "雷绝阵":
-                    name = "雷\n\n绝\n\n阵";
-                    break;
-                case "地载阵":
-                    name = "地\n\n载\n\n阵";
-                    break;
-                case "鹏翔阵":
-                    name = "鹏\n\n翔\n\n阵";
-                    break;
+        if (!string.IsNullOrEmpty(zxname))
+        {
+            for (int i = 0; i < zxname.Length; i++)
+            {
+                // The break goes before every character but the first, so none is left at the end.
+                if (i > 0)
+                {
+                    name += "\n\n";
+                }
+                name += zxname[i];
             }
         }
         return name;
